The times in the analysis progress window cannot be relied on. Elapsed time grows by one second per timer tick, so it falls behind when the window is busy. Paused time is counted too, so the figure jumps on resume. The estimate stands still between updates, and if the window stays open after the run it keeps showing leftover time. Elapsed time should follow real time and leave out pauses. The estimate should count down while the run is going, hold during a pause and read zero once the run ends. The time format and existing calls must stay as they are.

The window's notion of elapsed time is a TimeSpan that timer_elapsed_Tick increases by 1000 milliseconds on each tick, with a timer interval of 1000. That treats a tick as proof that exactly one second has gone by. A Windows Forms timer gives no such promise: ticks arrive through the message queue, they come late when the UI thread is busy, and several due ticks collapse into one.

A concrete case: the label reads 00:00:20 and the UI thread is held up for eight seconds. Under the present handler one tick is waiting afterwards, so the label moves to 00:00:21, and the seven lost seconds never come back. Every such stall adds to the error, so a long run ends with a figure that is too small.

Pausing has a different fault. The handler adds its second whether or not WantPause is set, and only the label refresh is skipped. Suppose a run has gone for one minute and is then paused for ten. The label stays near 00:01:00 during the pause, which looks right, and on the first tick after resuming it leaps to about 00:11:00. The frozen label promises that paused time is left out, and the jump breaks that promise.

The remaining time is written only in SetCount and UpdateTimeEstimates. Between two calls it does not move. With an estimate of 90 seconds and the next update 40 seconds later, the label says 00:01:30 for the whole 40 seconds, while the elapsed label beside it keeps counting. CloseDialog only stops the timer, so a window that the user has asked to keep open goes on showing whatever estimate came last.

All of this has one cause: the form has no model of time, only a tick counter and some label writes. So I put a small RunClock class in the form. It holds the elapsed time, the remaining time, the reading at which it was last brought up to date and the pause state seen then. A Stopwatch that lives as long as the form supplies the readings. The tick then only decides when to look, not how much time has passed.

The central rule is in Advance: the time since the last reading belongs to the state that was in force at that reading, and only afterwards is the new state stored. That lets ChangePauseButton toggle WantPause as it does now and call RefreshTimes once at the end. The stretch before the click is booked as running, and the pause starts exactly there. In the ten-minute example the label holds at 00:01:00 and goes on to 00:01:01 after resuming.

I considered simply starting and stopping the Stopwatch in ChangePauseButton. It is shorter, but WantPause is a public counter and ClearWantPause also changes it, probably from other code and possibly from another thread. A stopwatch stopped by the button would then stay stopped after the pause had been cleared elsewhere. Reading WantPause on every refresh avoids that, and ClearWantPause can go on touching no control. The price is that a change made outside the button is noticed only at the next tick, so up to about one interval is booked under the old state.

Skipping the addition in the tick handler while paused would be smaller still. It would cure the jump, but not the lost seconds, and a pause would still be rounded to whole ticks. I want both faults gone in one place.

With real readings a one-second interval becomes a poor fit. Ticks arrive slightly more than a second apart, so now and then the label would skip a second. I lower the interval to 250 milliseconds. Most of those ticks produce the same text as before, and assigning an unchanged Text to a label does nothing, so the extra work is slight.

UpdateTimeEstimates first brings the clock up to now and only then stores the new estimate. Otherwise the next tick would subtract time that passed before the estimate arrived. The estimate counts down only while running and stops at zero if the run overshoots it, until a new estimate comes. In the 90-second case the label reads about 00:00:50 just before the next update. The ElapsTime argument is ignored today and stays ignored. I do not know whether callers include pauses in it, so resetting the clock from it could bring the jump back.

CloseDialog takes in the fraction since the last tick, sets the remaining time to zero and stops the timer. I do this for a stopped run as well, since no more time will be spent on it either way. All of it depends on the timer being enabled, so a run that ends before SetCount keeps its initial labels. RefreshTimes has the same guard, because pause clicks are handled through a queued call and one could arrive after the run has ended.

The formatting is written out four times, so it moves into FormatTime with the same arithmetic: hours include whole days and each part has at least two digits. One day, 2 hours, 5 minutes and 9 seconds still gives 26:05:09, and SetCount still shows exactly the values it is given. Fractions are still cut off, so an estimate of exactly 65 seconds shows 00:01:05 and soon turns to 00:01:04. That is acceptable for an estimate.

One difference is worth knowing. If the machine sleeps during a run, the Stopwatch probably counts the time asleep, where the tick counter did not. That agrees with following real time, but it can bring the estimate to zero until the next update. A negative estimate, should one ever be passed, is still shown as it comes and becomes zero at the next running tick.

RunClock takes its readings as arguments, so tests need neither a form nor any waiting. They should pin down that a late Advance books the full gap, that a gap that began paused changes neither value, and that the switch of state takes effect from the reading that reports it. They should also check that the remaining time stops at zero and that SetRemaining is not reduced by time before the call. On the form, a check that closing a kept-open window leaves 00:00:00 remaining is enough.

@@ -1,13 +1,14 @@
 /*
  * Shows a borderless progress window for an analysis run and passes Pause and Stop requests back
  * through the public counters WantPause and WantStop. OnShown sets the init event once the window
- * is up. SetCount then switches the bar to counted mode and starts the one-second timer, and
- * PerformStep and UpdateTimeEstimates refresh the display. CloseDialog ends the run, and until it
- * does the form refuses to close.
+ * is up. SetCount then switches the bar to counted mode and starts the timer that keeps both
+ * times moving while the run is not paused, and PerformStep and UpdateTimeEstimates refresh the
+ * display. CloseDialog ends the run, and until it does the form refuses to close.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using BelraVex.ObmeRix.CommonTypes;
@@ -18,7 +19,11 @@
 		public int WantStop;
 		public int WantPause;		
 
-		TimeSpan Elapsed;
+		/// <summary>
+		/// Runs for the life of the form. The run clock only looks at how far it has moved.
+		/// </summary>
+		readonly Stopwatch m_watch = Stopwatch.StartNew();
+		readonly RunClock m_clock = new RunClock();
 		/// <summary>
 		/// Set by the first CloseDialog call. Until then FormClosing cancels every close attempt;
 		/// afterwards Stop and CloseDialog close at once.
@@ -126,23 +131,12 @@
 
 			label_files_c.Text = String.Format("{0}/{1}", 0, maximum);
 
-			TimeSpan estTimeSpan = TimeSpan.FromTicks(EstTime);
-			TimeSpan elapsTimeSpan = TimeSpan.FromTicks(ElapsTime);
-
-			// Ticks are 100 ns units and hours include whole days, so 1 day 2 h 5 min 9 s shows as
-			// 26:05:09. 100 hours shows as 100:00:00, since "00" only sets a minimum width.
-			label_elps_c.Text = (elapsTimeSpan.Hours + elapsTimeSpan.Days * 24).ToString("00") + ":" +
-									elapsTimeSpan.Minutes.ToString("00") + ":" +
-									elapsTimeSpan.Seconds.ToString("00");
-
-			// From here the timer counts on from the given elapsed time and overwrites the elapsed
-			// label on its next unpaused tick.
-			Elapsed = elapsTimeSpan;
+			m_clock.Start(TimeSpan.FromTicks(ElapsTime), TimeSpan.FromTicks(EstTime),
+									m_watch.Elapsed, WantPause != 0);
+			ShowTimes();
+
+			// From here the timer counts the elapsed time on and the estimate down.
 			timer_elapsed.Enabled = true;
-
-			label_rem_c.Text = (estTimeSpan.Hours + estTimeSpan.Days * 24).ToString("00") + ":" +
-									estTimeSpan.Minutes.ToString("00") + ":" +
-									estTimeSpan.Seconds.ToString("00");
 		}
 
 		/// <summary>
@@ -158,13 +152,45 @@
 			label_files_c.Text = String.Format("{0}/{1}", progressBar.Value, progressBar.Maximum);
 		}
 
+		/// <summary>
+		/// Replaces the estimate, which then counts down until the next call.
+		/// </summary>
+		/// <param name="ElapsTime">Not shown: the window keeps the elapsed time itself</param>
+		/// <param name="EstTime">Estimated time remaining, in ticks of 100 ns</param>
 		public void UpdateTimeEstimates(long ElapsTime, long EstTime)
 		{
-			TimeSpan estTimeSpan = TimeSpan.FromTicks(EstTime);
-
-			label_rem_c.Text = (estTimeSpan.Hours + estTimeSpan.Days * 24).ToString("00") + ":" +
-									estTimeSpan.Minutes.ToString("00") + ":" +
-									estTimeSpan.Seconds.ToString("00");
+			m_clock.SetRemaining(TimeSpan.FromTicks(EstTime), m_watch.Elapsed, WantPause != 0);
+			label_rem_c.Text = FormatTime(m_clock.Remaining);
+		}
+
+		/// <summary>
+		/// Brings the clock up to now and shows it. Does nothing before SetCount has started the
+		/// timer or after CloseDialog has stopped it.
+		/// </summary>
+		private void RefreshTimes()
+		{
+			if (!timer_elapsed.Enabled)
+				return;
+
+			m_clock.Advance(m_watch.Elapsed, WantPause != 0);
+			ShowTimes();
+		}
+
+		private void ShowTimes()
+		{
+			label_elps_c.Text = FormatTime(m_clock.Elapsed);
+			label_rem_c.Text = FormatTime(m_clock.Remaining);
+		}
+
+		/// <summary>
+		/// Hours include whole days, so 1 day 2 h 5 min 9 s shows as 26:05:09. 100 hours shows as
+		/// 100:00:00, since "00" only sets a minimum width.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			return (time.Hours + time.Days * 24).ToString("00") + ":" +
+					time.Minutes.ToString("00") + ":" +
+					time.Seconds.ToString("00");
 		}
 
 		private delegate void InvokeDelegate();
@@ -180,7 +206,13 @@
 				Close();
 				return;
 			}
-			timer_elapsed.Enabled = false;
+			if (timer_elapsed.Enabled)
+			{
+				// Takes in the time since the last tick. The run is over, so nothing remains.
+				m_clock.SetRemaining(TimeSpan.Zero, m_watch.Elapsed, WantPause != 0);
+				ShowTimes();
+				timer_elapsed.Enabled = false;
+			}
 			InternalTermination = true;
 			// Closes at once unless the keep-open option is set, and a host shutdown always
 			// closes. Otherwise the window stays, Pause is disabled and Stop becomes Close, which
@@ -217,6 +249,9 @@
 				System.Threading.Interlocked.Decrement(ref WantPause);
 				pauseAnalysis.Text = Resources.Pause;
 			}
+
+			// The clock books the time up to here under the old state and goes on in the new one.
+			RefreshTimes();
 		}
 
 		#region Designer generated code
@@ -439,7 +474,7 @@
 			// 
 			// timer_elapsed
 			// 
-			this.timer_elapsed.Interval = 1000;
+			this.timer_elapsed.Interval = 250;
 			this.timer_elapsed.Tick += new System.EventHandler(this.timer_elapsed_Tick);
 			// 
 			// panel1
@@ -480,6 +515,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Touches no control. The next timer tick carries the new state into the clock.
+		/// </summary>
 		public void ClearWantPause()
 		{
 			System.Threading.Interlocked.Decrement(ref WantPause);
@@ -487,16 +525,8 @@
 
 		private void timer_elapsed_Tick(object sender, EventArgs e)
 		{
-			// Elapsed advances on every tick, paused or not; only the label refresh is skipped
-			// while WantPause is nonzero.
-			Elapsed = Elapsed.Add(TimeSpan.FromMilliseconds(1000));
-
-			if (WantPause == 0)
-			{
-				label_elps_c.Text = (Elapsed.Hours + Elapsed.Days * 24).ToString("00") + ":" +
-					Elapsed.Minutes.ToString("00") + ":" +
-					Elapsed.Seconds.ToString("00");
-			}
+			// The tick only says when to look; how much time has passed comes from the stopwatch.
+			RefreshTimes();
 		}
 
 		private void ExecutionDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -548,5 +578,62 @@
 		{
 			DontClose = DontCloseCheckBox.Checked;
 		}
+
+		/// <summary>
+		/// Keeps the elapsed and the remaining time of a run. It reads no clock itself: the caller
+		/// passes the current reading of one that only moves forward, with the pause state.
+		/// </summary>
+		internal sealed class RunClock
+		{
+			/// <summary>
+			/// Reading and pause state at the last update.
+			/// </summary>
+			TimeSpan m_mark;
+			bool m_paused;
+
+			/// <summary>
+			/// Running time so far, without the pauses
+			/// </summary>
+			public TimeSpan Elapsed { get; private set; }
+
+			/// <summary>
+			/// Last estimate less the running time since it was set. The countdown stops at zero.
+			/// </summary>
+			public TimeSpan Remaining { get; private set; }
+
+			public void Start(TimeSpan elapsed, TimeSpan remaining, TimeSpan now, bool paused)
+			{
+				Elapsed = elapsed;
+				Remaining = remaining;
+				m_mark = now;
+				m_paused = paused;
+			}
+
+			/// <summary>
+			/// Books the time since the last update under the state that was in force then. The
+			/// given state holds from now on.
+			/// </summary>
+			public void Advance(TimeSpan now, bool paused)
+			{
+				TimeSpan passed = now - m_mark;
+
+				if (!m_paused)
+				{
+					Elapsed += passed;
+					Remaining = Remaining > passed ? Remaining - passed : TimeSpan.Zero;
+				}
+				m_mark = now;
+				m_paused = paused;
+			}
+
+			/// <summary>
+			/// Advances first, so that time before this call is not taken off the new estimate.
+			/// </summary>
+			public void SetRemaining(TimeSpan remaining, TimeSpan now, bool paused)
+			{
+				Advance(now, paused);
+				Remaining = remaining;
+			}
+		}
 	}
 }
